The range trackbar can only be moved in LargeChange jumps: Left and Right shift the whole selection by LargeChange, and clicks on the track do the same. There is no fine step. The mouse wheel does nothing visible to the selection.

The wanted behaviour: Up and Down should shift the whole selection by SmallChange, and the mouse wheel should do the same, one SmallChange per notch. Wheel forward and Up move toward Maximum. The selection keeps its width and stops at the ends. Like the arrow keys, the wheel must be ignored while a handle is being dragged.

OnKeyDown only knows Left and Right, plus their Alt and Ctrl forms, and Escape during a drag. All of them use LargeChange. The track-click paging in MouseDown also goes through moveLeft_LargeChange and moveRight_LargeChange. SmallChange is inherited from TrackBar but nothing reads it. Nothing overrides OnMouseWheel either. The base control probably still handles the wheel by stepping its own position, and that position is exactly what this class hides behind a Value that returns -1 and ignores sets. So a wheel notch is swallowed: it changes no state the user can see and fires no ValueChanged.

Both move helpers are already the right operation with the wrong fixed amount. They shift the range and keep its width by remembering diff. They clamp at the end the range is moving toward. Then they write the other end through its setter, so exactly one Invalidate and one ValueChanged come out. I give them a step parameter as moveLeft(int step) and moveRight(int step). I keep moveLeft_LargeChange and moveRight_LargeChange as one-line wrappers, so the keyboard and track-click callers stay as they are. The doc comment moves onto the step version, with its example reworded: min 5, max 25 and a step of 10 still gives 0..20.

I considered doing the wheel by assigning minValue and maxValue directly, the way the middle drag does. I rejected it because that fires ValueChanged twice per step. The slider form handles ValueChanged in Slider_ValueChanged, so one event per user action is the better contract. The helpers already give that.

For keys, I add cases for Keys.Up and Keys.Down to the same switch. They sit inside the partClicked == PartClicked.none guard, so they are ignored during a drag like the other keys. Up calls moveRight(SmallChange) and Down calls moveLeft(SmallChange). That matches "up means larger" on a horizontal bar.

For the wheel, I override OnMouseWheel. If the args are HandledMouseEventArgs, I mark them handled before calling base.OnMouseWheel. That way the MouseWheel event is still raised for subscribers. The base trackbar's own stepping probably checks that flag and then backs off. Fine-grained wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Plain integer division would drop those, so I keep a remainder field and only act on whole notches. C# division truncates toward zero, so a backward partial delta also stays in the remainder and is not rounded into a step. The wheel is also gated on partClicked == PartClicked.none, so scrolling mid-drag cannot move the range under the held handle.

Here is a concrete case. Take range 0..100, selection 20..40 and the default SmallChange of 1. Today one forward notch with Delta 120 leaves the selection at 20..40 and raises no event. With the change, steps is 1 and moveRight(1) gives 21..41 with one ValueChanged. Down from 20..40 gives 19..39. Three forward deltas of 40 give 0, 0 and then 1 step, because the remainder reaches 120 on the third. At the top edge, a selection of 80..100 with Up pushes _maxValue to 101. That is clamped to 100, and minValue becomes 100 - 20 = 80. The selection is unchanged, but ValueChanged still fires, because the setters already fire on every set.

Edge cases need care. A large step from a fast spin is multiplied by SmallChange and then clamped by the helpers, so it cannot overshoot Minimum or Maximum. If SmallChange is larger than the selection's distance to an edge, the range pins to that edge and keeps its width, exactly as with LargeChange today. The remainder persists across wheel events but is never read during a drag, because it is not touched then. A test should pin several things. Up and Down shift both ends by SmallChange and keep the width. Wheel deltas of +120 and -120 move one step each way. Sub-notch deltas accumulate. The range clamps at both ends. The wheel does nothing while partClicked is set. Left and Right still move by LargeChange.

Nothing else has to change. The paint code, the mouse mapping and the public properties stay as they are. The designer code that sets minValue and maxValue and hooks ValueChanged keeps working unchanged.

@@ -46,6 +46,10 @@
         /// </summary>
         private int clickOriginalMin;
         private int clickOriginalMax;
+        /// <summary>
+        /// Wheel delta not yet used for a whole step, so small deltas from fine-grained wheels add up.
+        /// </summary>
+        private int wheelDeltaRemainder;
 
         /// <summary>
         /// These colours are static, so the constructor's change to the blue scheme affects every
@@ -254,14 +258,14 @@
         }
 
         /// <summary>
-        /// Shifts the whole range down by LargeChange, stopping at Minimum. Writing _minValue
+        /// Shifts the whole range down by step, stopping at Minimum. Writing _minValue
         /// directly means only the maxValue setter repaints and fires the event. With min 5, max 25
-        /// and LargeChange 10, the result is 0..20.
-        /// </summary>
-        private void moveLeft_LargeChange()
+        /// and a step of 10, the result is 0..20.
+        /// </summary>
+        private void moveLeft(int step)
         {
             int diff = maxValue - minValue;
-            _minValue -= LargeChange;
+            _minValue -= step;
             if (_minValue < Minimum)
                 _minValue = Minimum;
             maxValue = minValue + diff;
@@ -269,15 +273,25 @@
 
 
         /// <summary>
-        /// Mirror of moveLeft_LargeChange toward Maximum.
-        /// </summary>
-        private void moveRight_LargeChange()
+        /// Mirror of moveLeft toward Maximum.
+        /// </summary>
+        private void moveRight(int step)
         {
             int diff = maxValue - minValue;
-            _maxValue += LargeChange;
+            _maxValue += step;
             if (_maxValue > Maximum)
                 _maxValue = Maximum;
             minValue = _maxValue - diff;
+        }
+
+        private void moveLeft_LargeChange()
+        {
+            moveLeft(LargeChange);
+        }
+
+        private void moveRight_LargeChange()
+        {
+            moveRight(LargeChange);
         }
 
 
@@ -293,6 +307,13 @@
                         break;
                     case Keys.Left:
                         moveLeft_LargeChange();
+                        break;
+                    // Up and Down shift the whole range by SmallChange for finer steps.
+                    case Keys.Up:
+                        moveRight(SmallChange);
+                        break;
+                    case Keys.Down:
+                        moveLeft(SmallChange);
                         break;
                     // Space|MButton|RButton|LButton equals Keys.Right, so this case is Alt+Right,
                     // which widens the range to the right. The setter caps it at Maximum.
@@ -333,6 +354,29 @@
             base.OnKeyDown(e);
 
            
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Marking the event handled keeps the base TrackBar from stepping its own hidden value.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // The wheel only acts when no drag is in progress, like the keys.
+            if (partClicked == PartClicked.none)
+            {
+                wheelDeltaRemainder += e.Delta;
+                int steps = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+                wheelDeltaRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+                // Each whole notch forward moves the range one SmallChange toward Maximum.
+                if (steps > 0)
+                    moveRight(steps * SmallChange);
+                else if (steps < 0)
+                    moveLeft(-steps * SmallChange);
+            }
+
+            base.OnMouseWheel(e);
         }
 
         private void MinMaxSliderControl_MouseDown(object sender, MouseEventArgs e)
